The inline template panel calls a company template ready even when it has no place for some of the items about to be exported. Those items are dropped from the sample rows without a word, so the user learns of the gap only from the finished workbook. The panel should say, per discipline, how many exported items the template maps, and name a few that have no matching layout or no unit rate cell. If nothing is included in the export, or nothing matches, the headline should say so. Fully mapped templates should read as they do today, and the report stays informational.

When the mapping is ready and there are base-scope items, the refresh of the inline panel ends in one of two cheerful messages. If the template has the same Id and Revision as last time and the refresh is not forced, it says "Template ready". Otherwise it says "Template ready" followed by the number of representative rows. Neither message says how many of the project's items the template can actually take.

The information is there, but it gets thrown away. BuildInlinePreviewRows filters the mechanical and electrical items down to those in base tender scope, included in the export and with a non-null result from ResolvePreviewLayout. An item that fails the last test is one the user intends to export and the template has no layout for. It disappears in the same Where clause as items that were never meant to be exported, and nothing counts it.

A concrete case makes the problem plain. Take two mechanical items that resolve to a layout with a rate cell, and three electrical items that resolve to nothing, described as "Cable tray", "Cable tray" and "Distribution board". Today the eligible array holds the two mechanical items, both become rows, and the status reads "Template ready · 2 representative item(s)". Three of five items have nowhere to go and the panel looks content. With the new lines the title stays the same, but a detail appears under it: "Electrical: 0 of 3 items mapped · No matching layout: Cable tray, Distribution board".

A second case is odder. If base-scope items exist but every one belongs to a package left out of the export, the base-scope gate passes, the eligible array is empty, and the status becomes "Template ready · 0 representative item(s)". That zero is technically right and explains nothing. I want this to read "Template ready · no BOQ items are included in the export", which points at the package choice and not at the template.

The third case is a template that matches none of the exported items. Today that also ends in a zero count after the word ready, so it cannot be told apart from the second case. I give it its own title, "Template matches none of the exported items", with the same detail beneath. Ready is the wrong word when not a single item finds a layout.

There is a subtler gap as well. The row loop writes "Review" as the target when a layout exists but has no FinalRate cell. With at most three sample rows, a user may never see such an item. So I separate two kinds of trouble: no layout at all, and a layout without a rate cell. Only items with a rate cell count as mapped, while the sample still accepts any item with a layout, so the "Review" rows keep appearing as they do now.

For the mechanics, I classify the exported items once, before the rows are built, and hand the result both to the row builder and to the status. The alternative is to run a second query for the status next to the existing one. That would resolve every layout twice and, worse, leave two copies of the rule for what counts as exported, which could drift apart. The classification keeps only three booleans per item and not the layout itself; the loop still resolves the layout for the rows it draws, and that is three items at most.

I take the discipline for the counts from the collection an item comes from, MechanicalItems or ElectricalItems, since that split already exists and lets me write the label in both languages. Concatenating mechanical before electrical keeps the order in which the sample picker sees its candidates, so the same items are chosen as before. The picker itself does not need to change.

The report needs a place in the status. RenderTemplateStatus already hands a second text to the presentation, but fills it only on error and passes null otherwise. I use that slot for the gap report and keep the title short. Putting everything in the title would be simpler, yet item descriptions are long and the title would become unreadable. Since the error path already relies on the detail, the control very probably draws it under the information tone too; that is worth one look on screen.

SetTemplateStage gets the detail as a trailing optional parameter. Other parts of the control call it with just a message, or with a message and error: true, and both forms keep compiling and mean the same. Because the default is null, every plain stage message also clears a stale report, so "Reading replacement template" cannot appear with the gaps of the previous template beneath it. On error the message still occupies the detail and the title stays "Template failed".

The non-forced path with an unchanged Id and Revision must report too. The template may be unchanged while the items are not, for instance after another BOQ is imported, and that is exactly when a new gap opens. The rows are rebuilt before that check anyway, so the classification is fresh at that point and passing it along costs nothing. A forced and an unforced refresh therefore agree on the gaps and differ only in whether the row count is in the title.

I deliberately do not turn a gap into an error, and I leave export eligibility alone. A template that covers only mechanical work may be precisely what a company uses, and flagging it as failed would be false. For the same reason a fully mapped template gets no detail at all: DescribeTemplateGaps returns null as soon as no discipline falls short, and the panel reads as it does today.

The names need some restraint. A bill often repeats one description with different sizes, so I list distinct descriptions, compared without regard to case, show three, and put the number of further ones in parentheses. Each is cut at sixty characters. An item without any description falls back to its section or discipline. The row loop uses the same two small helpers, so an item's full description is worked out the same way in the report and in the grid. BuildInlinePreviewRows takes the classified items as a second argument; it is private, but I still have to check that no other part of the class calls it.

Tests should pin the five-item example with its exact detail, and the same project with electrical layouts present, where the detail is null. They should also cover all packages excluded, no item matching, a layout without a rate cell counted as unmapped but still sampled, and four distinct unmatched descriptions giving three names and "(+1)". One more should refresh twice without force, adding an unmatched item in between, and expect the second status to mention it. Finally, a plain stage message after a gap report should leave no detail behind.

@@ -4,8 +4,9 @@
  * act on the template selected in CompanyTemplate. The longer actions set _templateAnalyzing, show
  * a stage message and await the view model. They then reload the template UI, reselect the
  * template by Id and rebuild the inline preview of up to three sample BOQ items. Their finally
- * blocks clear the flag, refresh export eligibility and call UpdateActions. Status text and its
- * error state live in two fields and are drawn by RenderTemplateStatus.
+ * blocks clear the flag, refresh export eligibility and call UpdateActions. Status text, its
+ * optional detail and its error state live in three fields and are drawn by RenderTemplateStatus.
+ * A finished preview also reports the exported items that the template has no place for.
  */
 using System;
 using System.Collections.Generic;
@@ -148,27 +149,30 @@
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
-    /// <summary>
-    /// Stores the message and error flag, then redraws at once; the busy state is taken from
-    /// _templateAnalyzing at that moment.
-    /// </summary>
-    private void SetTemplateStage(string message, bool error = false)
+    private string? _templateStatusDetail;
+
+    /// <summary>
+    /// Stores the message, error flag and optional detail, then redraws at once; the busy state is
+    /// taken from _templateAnalyzing at that moment. Leaving out the detail clears the last one.
+    /// </summary>
+    private void SetTemplateStage(string message, bool error = false, string? detail = null)
     {
         _templateStatusMessage = message;
         _templateStatusError = error;
+        _templateStatusDetail = detail;
         RenderTemplateStatus();
     }
 
     private void RenderTemplateStatus()
     {
         // On error the title is fixed to "Template failed" and the message moves into the detail,
-        // with no busy indicator and the Error tone. Otherwise the message is the title, there is
-        // no detail, and the spinner shows while analyzing.
+        // with no busy indicator and the Error tone. Otherwise the message is the title, the
+        // stored detail (if any) goes below it, and the spinner shows while analyzing.
         RenriRio.Wpf.Services.OperationalStatusUi.Apply(
             TemplateStatus,
             RenriRio.Wpf.Services.OperationalStatusPresentation.Create(
                 _templateStatusError ? "Template failed" : _templateStatusMessage,
-                _templateStatusError ? _templateStatusMessage : null,
+                _templateStatusError ? _templateStatusMessage : _templateStatusDetail,
                 _templateAnalyzing && !_templateStatusError,
                 Arabic,
                 _templateStatusError ? RenriRio.Wpf.Services.OperationalTone.Error : RenriRio.Wpf.Services.OperationalTone.Information));
@@ -197,7 +201,8 @@
     /// Fills the inline panel for a template in this order: header and confidence, column
     /// visibility, rows, then three gates. A mapping that is not ready ends in an error, no
     /// base-scope items ends in a prompt, and an unchanged Id and Revision ends in plain "ready".
-    /// Otherwise it records the previewed Id and Revision and reports the row count.
+    /// Otherwise it records the previewed Id and Revision and reports the row count. Both "ready"
+    /// endings go through ShowTemplateCoverage, which adds the items the template cannot take.
     /// </summary>
     private async Task RefreshInlineTemplateAsync(CustomBreakdownTemplateDefinition template, bool force)
     {
@@ -218,7 +223,9 @@
         _vm.CaptureExportWorkspace();
         // Rows are bound and the panel shown before the readiness check; an unready mapping
         // collapses the panel again just below.
-        TemplateInlinePreviewGrid.ItemsSource = BuildInlinePreviewRows(template);
+        var matches = MatchExportItems(template);
+        var previewRows = BuildInlinePreviewRows(template, matches);
+        TemplateInlinePreviewGrid.ItemsSource = previewRows;
         TemplateInlinePreviewPanel.Visibility = Visibility.Visible;
         if (!template.Mapping.IsReady)
         {
@@ -244,16 +251,17 @@
         // the stored Id and Revision.
         if (!force && _inlinePreviewTemplateId == template.Id && _inlinePreviewRevision == template.Revision)
         {
-            SetTemplateStage(Arabic ? "القالب جاهز" : "Template ready");
+            // The items may have changed even though the template has not, so gaps are reported
+            // here as well.
+            ShowTemplateCoverage(matches, Arabic ? "القالب جاهز" : "Template ready");
             return;
         }
         await Task.CompletedTask;
         _inlinePreviewTemplateId = template.Id;
         _inlinePreviewRevision = template.Revision;
-        // The count is read back from the bound rows; if ItemsSource is not that list type, 0 is
-        // shown.
-        var representativeCount = (TemplateInlinePreviewGrid.ItemsSource as IReadOnlyList<TemplateInlinePreviewRow>)?.Count ?? 0;
-        SetTemplateStage((Arabic ? "القالب جاهز" : "Template ready") + $" · {representativeCount:N0} " + (Arabic ? "بند تجريبي" : "representative item(s)"));
+        ShowTemplateCoverage(
+            matches,
+            (Arabic ? "القالب جاهز" : "Template ready") + $" · {previewRows.Count:N0} " + (Arabic ? "بند تجريبي" : "representative item(s)"));
     }
 
     private void TemplateSheetSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -305,15 +313,13 @@
     /// size, then one whose discipline differs from the first, or else any unused one, and pads up
     /// to three. For example, eligible [M1 no size, M2 sized, E1] gives M1, M2, E1.
     /// </summary>
-    private IReadOnlyList<TemplateInlinePreviewRow> BuildInlinePreviewRows(CustomBreakdownTemplateDefinition template)
-    {
-        if (_vm == null) return Array.Empty<TemplateInlinePreviewRow>();
-
-        var eligibleItems = _vm.State.MechanicalItems.Concat(_vm.State.ElectricalItems)
-            .Where(item => item.IsBaseTenderScope
-                && item.ScopePackageIncludedInExport
-                && RenriRio.Infrastructure.Export.CustomBreakdownTemplateService.ResolvePreviewLayout(template, item) != null)
-            .ToArray();
+    private IReadOnlyList<TemplateInlinePreviewRow> BuildInlinePreviewRows(
+        CustomBreakdownTemplateDefinition template,
+        IReadOnlyList<TemplateItemMatch> matches)
+    {
+        // The matches hold only exported base-scope items, so the layout is all that is left to
+        // check.
+        var eligibleItems = matches.Where(match => match.HasLayout).Select(match => match.Item).ToArray();
 
         var selected = new List<BoqItem>();
         var withRates = eligibleItems.FirstOrDefault();
@@ -339,8 +345,8 @@
         foreach (var item in selected.Take(3).OrderBy(item => item.Discipline).ThenBy(item => item.GeneralDescription).ThenBy(item => item.SizeOrCapacity))
         {
             var layout = RenriRio.Infrastructure.Export.CustomBreakdownTemplateService.ResolvePreviewLayout(template, item);
-            var description = string.IsNullOrWhiteSpace(item.GeneralDescription) ? item.Description : item.GeneralDescription;
-            var element = string.IsNullOrWhiteSpace(item.Section) ? item.Discipline.ToString() : item.Section;
+            var description = PreviewDescription(item);
+            var element = PreviewElement(item);
             // Identity is case-insensitive and compared only with the previous row, so matching
             // items that are not next to each other both keep their text.
             var identity = (element + "|" + description).ToLowerInvariant();
@@ -362,6 +368,106 @@
         return rows;
     }
 
+    private const int MaxNamedGaps = 3;
+    private const int MaxGapNameLength = 60;
+
+    /// <summary>
+    /// One exported item and what the template offers it. IsElectrical follows the collection the
+    /// item comes from; HasRateCell implies HasLayout.
+    /// </summary>
+    private sealed record TemplateItemMatch(BoqItem Item, bool IsElectrical, bool HasLayout, bool HasRateCell);
+
+    /// <summary>
+    /// Checks every base-scope item included in the export against the template, mechanical items
+    /// first.
+    /// </summary>
+    private IReadOnlyList<TemplateItemMatch> MatchExportItems(CustomBreakdownTemplateDefinition template)
+    {
+        if (_vm == null) return Array.Empty<TemplateItemMatch>();
+
+        TemplateItemMatch Match(BoqItem item, bool isElectrical)
+        {
+            var layout = RenriRio.Infrastructure.Export.CustomBreakdownTemplateService.ResolvePreviewLayout(template, item);
+            return new TemplateItemMatch(item, isElectrical, layout != null, layout?.FinalRate != null);
+        }
+
+        return _vm.State.MechanicalItems.Select(item => (Item: item, IsElectrical: false))
+            .Concat(_vm.State.ElectricalItems.Select(item => (Item: item, IsElectrical: true)))
+            .Where(entry => entry.Item.IsBaseTenderScope && entry.Item.ScopePackageIncludedInExport)
+            .Select(entry => Match(entry.Item, entry.IsElectrical))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Ends the refresh of a ready mapping. The given message is the title unless nothing is
+    /// exported or nothing matches; any gaps go into the detail.
+    /// </summary>
+    private void ShowTemplateCoverage(IReadOnlyList<TemplateItemMatch> matches, string readyMessage)
+    {
+        if (matches.Count == 0)
+        {
+            SetTemplateStage(Arabic
+                ? "القالب جاهز · لا توجد بنود مشمولة في التصدير"
+                : "Template ready · no BOQ items are included in the export");
+            return;
+        }
+        var noMatchMessage = Arabic
+            ? "القالب لا يطابق أي بند مشمول في التصدير"
+            : "Template matches none of the exported items";
+        SetTemplateStage(
+            matches.Any(match => match.HasLayout) ? readyMessage : noMatchMessage,
+            detail: DescribeTemplateGaps(matches));
+    }
+
+    /// <summary>
+    /// Lists the disciplines that are not fully mapped and names some of the items concerned, or
+    /// returns null when every item has a unit rate cell.
+    /// </summary>
+    private string? DescribeTemplateGaps(IReadOnlyList<TemplateItemMatch> matches)
+    {
+        var parts = new List<string>();
+        foreach (var group in matches.GroupBy(match => match.IsElectrical))
+        {
+            var total = group.Count();
+            var mapped = group.Count(match => match.HasRateCell);
+            if (mapped == total) continue;
+            parts.Add(Arabic
+                ? (group.Key ? "كهرباء" : "ميكانيكا") + $": {mapped:N0} من {total:N0} بند"
+                : (group.Key ? "Electrical" : "Mechanical") + $": {mapped:N0} of {total:N0} items mapped");
+        }
+        if (parts.Count == 0) return null;
+
+        AddNamedGap(parts, Arabic ? "بدون تخطيط مطابق" : "No matching layout", matches.Where(match => !match.HasLayout));
+        AddNamedGap(parts, Arabic ? "بدون خلية سعر الوحدة" : "No unit rate cell", matches.Where(match => match.HasLayout && !match.HasRateCell));
+        return string.Join(" · ", parts);
+    }
+
+    private void AddNamedGap(List<string> parts, string label, IEnumerable<TemplateItemMatch> gaps)
+    {
+        // Items often repeat a description with another size, so each description is named once
+        // and the number in parentheses counts further descriptions, not items.
+        var names = gaps.Select(match => GapName(match.Item)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        if (names.Length == 0) return;
+        var named = string.Join(Arabic ? "، " : ", ", names.Take(MaxNamedGaps).Select(ShortenGapName));
+        var more = names.Length - MaxNamedGaps;
+        parts.Add($"{label}: {named}" + (more > 0 ? $" (+{more:N0})" : string.Empty));
+    }
+
+    private static string GapName(BoqItem item)
+    {
+        var description = PreviewDescription(item);
+        return (string.IsNullOrWhiteSpace(description) ? PreviewElement(item) : description).Trim();
+    }
+
+    private static string ShortenGapName(string name)
+        => name.Length <= MaxGapNameLength ? name : name.Substring(0, MaxGapNameLength - 1).TrimEnd() + "…";
+
+    private static string PreviewDescription(BoqItem item)
+        => string.IsNullOrWhiteSpace(item.GeneralDescription) ? item.Description : item.GeneralDescription;
+
+    private static string PreviewElement(BoqItem item)
+        => string.IsNullOrWhiteSpace(item.Section) ? item.Discipline.ToString() : item.Section;
+
     private void OpenExportFolder_Click(object sender, RoutedEventArgs e)
     {
         // Only a failed open writes the error text and refreshes the actions.
